Both POST actions for meter readings copy the client-editable fields (display, credits under the credit option, remarks, delete flag) onto the stored reading with the same hand-written assignments. The rule for what a client may change therefore lives in two places, and a new editable field or a change to the credit rule could easily be applied to one write path and missed in the other. The rule should be defined once, with no change to what either endpoint stores or returns.

Each write action loads the stored readings, finds the matching stored reading, and copies four fields onto it. It sets MeterDisplay, sets MeterCredits to the posted value only when allowEditCredit is true and otherwise keeps the stored value, and sets Remarks and Delete. The batch Post does this inside its nested loop with `cm` as the source. The single Post does it inside its index loop with `meter` as the source, after pulling `call.MeterReadings[i]` into a local. The assignments are the same apart from the source variable. The comments on the credit example and the Delete flag sit only on the batch copy, so the single-reading path carries the rule without its explanation.

I want one private static method that takes the stored reading, the posted reading and the already-computed allowEditCredit flag, and does those four assignments. Both loops then call it where they now assign. The two comments move onto the method, and their wording now refers to the flag rather than to the option.

There is a broader option: fold the whole load, match and UpdateMeters sequence into a shared helper. I am not doing that. The two actions match differently. The batch one matches on each posted meter's own MeterID, and a later duplicate overwrites an earlier one. The single one matches on the route `id` and ignores the posted MeterID. Merging them would need a matcher delegate or a synthetic posted meter, and the synthetic meter would dereference a null `meter` before loading, which changes when a 500 appears. I also leave the GetOption lookup where it is, in each caller. Moving it into the copy method would read the option once per match instead of once per request, and an ApplicationException from it would only surface when a match exists.

Behaviour has to stay the same in every case. For callid 42 with stored reading 1 holding credits 5 and a posted reading 1 with credits 8, the saved set holds 8 when the option is "1" and 5 otherwise. That is true now and stays true. The single Post with a null body and an existing id throws a NullReferenceException on the first dereference. Today that happens at `meter.MeterDisplay` in the action, and afterwards it happens at `posted.MeterDisplay` in the method. Either way the catch (Exception) turns it into a bodiless 500. If no reading matches, the method is never called, so the unchanged set is saved and the reload answers 404 as before. A call like Post(1202, 1200, new CallMeter { MeterID = 1200, MeterDisplay = 14000, Remarks = "" }) still compiles and goes through the same checks.

A test should pin the credit rule on both endpoints: posted credits are kept when the option is enabled and ignored otherwise. It should also check that Remarks and Delete reach UpdateMeters for the single and the batch write alike. Then the two paths cannot drift apart again unnoticed.

@@ -146,14 +146,7 @@
                             {
                                 if (cm.MeterID == m.MeterID)
                                 {
-                                    m.MeterDisplay = cm.MeterDisplay;
-                                    // E.g. stored credits 5 and posted credits 8: the set saved
-                                    // holds 8 when the option is "1" and 5 otherwise.
-                                    m.MeterCredits = allowEditCredit ? cm.MeterCredits : m.MeterCredits;
-                                    m.Remarks = cm.Remarks;
-                                    // The Delete flag is passed on as the client set it, and
-                                    // acting on it is left to UpdateMeters.
-                                    m.Delete = cm.Delete;
+                                    CopyEditableFields(m, cm, allowEditCredit);
                                     break;
                                 }
                             }
@@ -226,12 +219,7 @@
                             // duplicate is left unchanged.
                             if (call.MeterReadings[i].MeterID == id)
                             {
-                                CallMeter m = call.MeterReadings[i];
-
-                                m.MeterDisplay = meter.MeterDisplay;
-                                m.MeterCredits = allowEditCredit ? meter.MeterCredits : m.MeterCredits;
-                                m.Remarks = meter.Remarks;
-                                m.Delete = meter.Delete;
+                                CopyEditableFields(call.MeterReadings[i], meter, allowEditCredit);
 
                                 break;
                             }
@@ -273,5 +261,20 @@
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
         }
+
+        /// <summary>
+        /// Copies the fields a client may edit from a posted reading onto a stored one.
+        /// </summary>
+        private static void CopyEditableFields(CallMeter stored, CallMeter posted, bool allowEditCredit)
+        {
+            stored.MeterDisplay = posted.MeterDisplay;
+            // E.g. stored credits 5 and posted credits 8: the set saved holds 8 when
+            // allowEditCredit is true and 5 otherwise.
+            stored.MeterCredits = allowEditCredit ? posted.MeterCredits : stored.MeterCredits;
+            stored.Remarks = posted.Remarks;
+            // The Delete flag is passed on as the client set it, and acting on it is left to
+            // UpdateMeters.
+            stored.Delete = posted.Delete;
+        }
     }
 }
